The table mapping collection can only be enumerated as plain objects, so LINQ queries over an adapter's TableMappings need a Cast first before they compile. The collection should enumerate as typed table mappings, yielding the same wrappers the existing enumerator yields.

The collection implements IList, ICollection and the non-generic IEnumerable. Its public GetEnumerator returns an IEnumerator that wraps each framework mapping in a new DataTableMapping. The items do come out as wrappers, but the compiler only knows them as object. DbDataAdapter exposes TableMappings as this type, so every LINQ call on an adapter's mappings has to start with Cast<DataTableMapping>(). For example, mappings.First() does not compile today, while mappings.Cast<DataTableMapping>().First() gives a wrapper over the first inner mapping. Once the collection is typed, mappings.First() compiles and gives that same kind of wrapper.

I will add IEnumerable<DataTableMapping> to the class's interface list and implement its GetEnumerator explicitly. The explicit form matters. The public GetEnumerator already returns the non-generic IEnumerator, and changing its return type could break code that stores the result or relies on that signature. Keeping the public method as it is means foreach over the collection still binds to it and behaves exactly as before. Only code that reaches the collection through IEnumerable<DataTableMapping>, which includes LINQ, uses the new path. I could reuse DataTableMappingEnumerator and cast, but that type is non-generic. An iterator method that walks the inner collection and yields new DataTableMapping wrappers is shorter and needs no new class. It yields the same wrappers as the existing Current, so both paths agree.

Edge cases follow the existing enumerator. An empty collection yields nothing. Each step builds a new wrapper, just as Current does. Changing the inner collection during enumeration should surface whatever the inner enumerator throws, probably an InvalidOperationException. The iterator is lazy, so nothing runs until the first MoveNext. System.Collections.Generic is already imported.

A test should check three things. The LINQ Count() equals Count. First() has the same InnerObject as the indexer at 0. A foreach with an explicit DataTableMapping variable keeps working.

@@ -14,7 +14,7 @@
 	/// Represents a collection of DataTableMappings objects.
 	/// </summary>
 	/// <remarks>Contains 0 or more <see cref="T:System.Data.Common.DataTableMapping"/> objects. This class cannot be inherited.</remarks>
-	public sealed class DataTableMappingCollection : MarshalByRefObject, ITableMappingCollection, IList, ICollection, IEnumerable
+	public sealed class DataTableMappingCollection : MarshalByRefObject, ITableMappingCollection, IList, ICollection, IEnumerable, IEnumerable<DataTableMapping>
 	{
 		internal System.Data.Common.DataTableMappingCollection _datatablemappingcollection = null;
 
@@ -263,6 +263,19 @@
 		}
 
 		/// <summary>
+		/// Returns a typed enumerator that iterates through <see cref="T:System.Data.Common.DataTableMapping"/>.
+		/// </summary>
+		/// <returns>An enumerator yielding a wrapper for each mapping in the collection.</returns>
+		IEnumerator<DataTableMapping> IEnumerable<DataTableMapping>.GetEnumerator()
+		{
+			// Each inner mapping is wrapped as it is reached, matching what the non-generic
+			// enumerator yields from Current.
+			foreach (System.Data.Common.DataTableMapping mapping in _datatablemappingcollection) {
+				yield return new DataTableMapping(mapping);
+			}
+		}
+
+		/// <summary>
 		/// Returns the <see cref="T:System.Data.Common.DataTableMapping"/> object with the matching <paramref name="dataSetTable"/> name.
 		/// </summary>
 		/// <param name="tableMappings">The collection to search.</param>
